The update monitor stops listening for good the first time anything unexpected goes wrong, whether in receiving a datagram or in acting on one status update. The dialog then stays on its last message, and a later close request is never seen, so the window can be left open on a stale state. A failure while acting on one update should be logged and the next update still handled. A passing socket error should be survived too, while a lasting one must still end listening with an error. Close requests and cancellation must keep ending it as they do now.

ReceiveLoopAsync has one try block around its whole while loop. An exception raised anywhere in an iteration therefore leaves the loop before any handler sees it. The general handler writes "Unable to process UDP payload." and the method finishes. Its own comment says so: it leaves the loop, and nothing more is received. That fits a dead socket, but it is far too harsh for a single update that could not be acted on.

The consequence matters because this loop is also where a close request arrives. The branch that invokes closeRequested and returns runs only for a datagram the loop has received. Once the loop has ended on an error, a close payload sent a moment later goes unread. The dialog keeps whatever it last displayed, and the user has nothing to tell them that the monitor has gone deaf.

Take two datagrams in a row: the first has state Downloaded and PrepareInstallation throws on it, the second carries the close flag. Under the present lines the first is logged as an error, the method ends, and closeRequested is never raised. Under the new lines the first is logged as "Unable to apply payload, waiting for the next one.", the loop goes round, the second is received, closeRequested is raised and the method returns. Whether PrepareInstallation really lets exceptions out I still have to check, but nothing at the call site guards against it.

The simplest cure is to swap the nesting, so that the while loop is on the outside and each iteration has its own try. I could instead move the handling of a payload into a separate method and wrap that call. That would work as well, but it would relocate a good deal of display code that is not at fault. With the nesting swapped, the statements inside keep their place and their order, and only the question of what an exception ends is answered differently.

Swapping alone is not enough, though. If every exception simply led to another iteration, a disposed or broken socket would fail again at once, and the loop would spin and flood the log. The handlers have to know whether the failure came from acting on a payload or from getting one. The exception type cannot tell me that, since PrepareInstallation could in principle raise a SocketException or an ObjectDisposedException of its own. So I keep a local flag, applying, which is false at the start of each iteration and becomes true only when the payload is about to be acted on.

I set that flag after the close branch and not straight after the receive. If a closeRequested subscriber throws, the present code logs the error and stops listening, and that should stay so: a monitor that has been told to close has no business going on to later payloads. With applying still false at that point, such an exception normally reaches the last handler, which logs the same text as today and returns. The one oddity is a subscriber that throws a SocketException, which would be taken for a failed receive. I accept that, as it is very unlikely and costs at most a bounded retry.

For the receive itself I treat SocketException as possibly passing. On Windows a datagram socket can report ConnectionReset on a receive because of an earlier send to a closed port, and the socket is still usable afterwards. Whether this client ever sends is something to check, but a receive error of that sort is no reason to give up at once. Other exception types on the receive, such as ObjectDisposedException from a closed client, go directly to the last handler and end the loop as they do now.

The retries are bounded by MaxReceiveRetries, which is 5, and the count goes back to zero whenever a datagram arrives. Suppose ReceiveAsync fails once with ConnectionReset and then works. Today the method ends on that first failure. With the change receiveFailures becomes 1, a warning names the error code, the next iteration waits 200 milliseconds, and the following datagram is processed with the count at zero again. If it fails without a break, five failures are warned about, and the sixth fails the filter and lands in the last handler, so the loop ends with the familiar error after about a second of waiting.

The wait sits at the start of the try block and not in the handler that counts the failure. A cancelled Task.Delay throws OperationCanceledException, and an exception thrown inside a catch block is not picked up by its sibling handlers, so it would escape to whoever awaits the method. Placed inside the try, it meets the cancellation handler and the method returns quietly. That handler now applies only when the token really is cancelled. Otherwise an unrelated cancellation raised while a payload is acted on would still silence the monitor without a word in the log.

One effect deserves mention. When PrepareInstallation fails and the sender repeats the Downloaded state, the call is made again, where today no second attempt could happen. I think that is what a user would want from a failed preparation. Nothing changes for the window that constructs this view model from the two services, because the constructor and the signature of the loop stay as they are. The header and the summary both describe when the loop ends, so both need to state the new rule.

A test should pin down four things. A payload whose handling throws is followed by a close payload, and closeRequested is still raised. A single socket error is followed by a datagram that gets processed. An unbroken run of socket errors ends the method and does not loop forever. And cancelling during the wait between retries completes the task without an exception. The socket cases probably need a seam around udpClient, as the loop talks to it directly, while the first one can be driven with real datagrams over loopback.

@@ -3,7 +3,8 @@
  * ReceiveLoopAsync decodes each datagram as UTF-8 JSON and skips any that fail to parse. It brings
  * the main window forward and maps the state to a determinate or indeterminate progress bar. A
  * close flag raises closeRequested and ends the loop. The Downloaded state hands the payload to
- * PrepareInstallation.
+ * PrepareInstallation. A payload that cannot be applied is logged and the loop waits for the next
+ * one. Socket errors are retried a limited number of times before the loop gives up.
  */
 using CommonLib.Helpers;
 using CommonLib.Models.Updates.Enums;
@@ -20,6 +21,12 @@
 
 public sealed partial class UpdateMonitorViewModel : ProgressDialogViewModel
 {
+    // Socket errors in a row that are tolerated before the loop gives up.
+    private const int MaxReceiveRetries = 5;
+
+    // Pause before receiving again after a socket error.
+    private const int ReceiveRetryDelayMilliseconds = 200;
+
     private UdpClient? udpClient;
 
     private CancellationTokenSource? cancellationTokenSource;
@@ -32,7 +39,9 @@
 
     /// <summary>
     /// Needs udpClient to be set before it runs. The loop ends on cancellation, on a close payload,
-    /// or on the first unexpected exception.
+    /// or when receiving fails for good: more than MaxReceiveRetries socket errors in a row, or any
+    /// other exception outside the handling of a payload. An exception while a payload is applied
+    /// only costs that payload.
     /// </summary>
     private async Task ReceiveLoopAsync(CancellationToken cancellationToken)
     {
@@ -40,13 +49,22 @@
         {
             return;
         }
-        try
+        int receiveFailures = 0;
+        while (!cancellationToken.IsCancellationRequested)
         {
-            while (!cancellationToken.IsCancellationRequested)
+            // Tells a failure to apply a payload from a failure to receive one.
+            bool applying = false;
+            try
             {
+                if (receiveFailures > 0)
+                {
+                    // Waits here and not in the catch block, so that cancellation is caught below.
+                    await Task.Delay(ReceiveRetryDelayMilliseconds, cancellationToken);
+                }
                 // With a cancelled token this throws OperationCanceledException, which is caught
                 // silently below.
                 UdpReceiveResult result = await udpClient.ReceiveAsync(cancellationToken);
+                receiveFailures = 0;
                 string json = Encoding.UTF8.GetString(result.Buffer);
                 UpdateMonitorPayload? payload = JsonHelper.SafeDeserialize<UpdateMonitorPayload>(json);
                 if (payload == null)
@@ -62,6 +80,8 @@
                     closeRequested?.Invoke(this, EventArgs.Empty);
                     return;
                 }
+                // Set only after the close check, so a failing close handler still ends the loop.
+                applying = true;
                 // Comparing with false skips a null MainWindow, because null compared with false
                 // is not equal.
                 if (Application.Current.MainWindow?.IsActive == false)
@@ -93,14 +113,26 @@
                     PrepareInstallation(payload);
                 }
             }
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (Exception ex)
-        {
-            // Logs the error and leaves the loop, so nothing more is received.
-            NLogger.Error("Unable to process UDP payload.", ex);
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex) when (applying)
+            {
+                // The socket is still fine, so later payloads and close requests must get through.
+                NLogger.Error("Unable to apply payload, waiting for the next one.", ex);
+            }
+            catch (SocketException ex) when (receiveFailures < MaxReceiveRetries)
+            {
+                receiveFailures++;
+                NLogger.Warn("Receiving failed, trying again: " + ex.SocketErrorCode);
+            }
+            catch (Exception ex)
+            {
+                // Logs the error and leaves the loop, so nothing more is received.
+                NLogger.Error("Unable to process UDP payload.", ex);
+                return;
+            }
         }
     }
 }
